In the stat popup, the colour rule for the gold and soul gain rows is spelled out twice in full, so any change to it has to be made twice. State the rule once for these two rows, with limits and displayed colours unchanged.

The gold and soul checks in UI_UpdateInfo have the same shape. Each adds a Relic total to a Skill total, compares the sum with 2500, and then sets two label colours in one branch and the same two labels in the other. Only the stat and label names differ. That is twenty lines for one decision made twice, and a slip such as colouring a gold label in the soul branch would be easy to miss.

I want one private method that takes the relic label, the skill label and whether the total is below its limit, and picks each colour from that. I pass the comparison result rather than the total and the limit, because the stat fields are declared in Relic and Skill and I would have to check their numeric type before choosing a parameter type. A bool avoids that and keeps the addition and the comparison as they are now. Each call still shows its own 2500, so the two limits can diverge later without touching the colour rule.

The boundary is what matters most. With 1500 from relics and 1000 from skills, the sum is 2500, the test for less than 2500 is false, and both gold labels get MAX_COLOR today. With the shared method the flag is false and both conditionals choose MAX_COLOR as well. With 1500 and 999 the sum is 2499, so the relic label gets RELIC_BASE_COLOR and the skill label SKILL_BASE_COLOR, before and after. Soul behaves the same way with its own fields.

The comment above the gold check stays true, since reaching the limit still switches both labels. UI_UpdateInfo keeps its signature, so callers are unaffected. A test should pin totals of 2499 and 2500 for each stat, and also set gold above the limit with soul below it, to prove that each call colours its own pair of labels.

@@ -63,6 +63,13 @@
     private void OnEnable()
     {
         UI_UpdateInfo();
+    }
+
+    // Labels keep their base colours below the limit and take MAX_COLOR once it is reached.
+    private void SetLimitColors(Text relicLabel, Text skillLabel, bool belowLimit)
+    {
+        relicLabel.color = belowLimit ? RELIC_BASE_COLOR : MAX_COLOR;
+        skillLabel.color = belowLimit ? SKILL_BASE_COLOR : MAX_COLOR;
     }
 
     public void UI_UpdateInfo()
@@ -140,25 +147,7 @@
 
         // Gold and soul gain use a much larger limit of 2500, so for example 1500 plus 1000
         // reaches it and switches both labels to MAX_COLOR.
-        if (Relic.GET_GOLD_PLAYER + Skill.GET_GOLD_PLAYER < 2500)
-        {
-            GET_GOLD_RELIC.color = RELIC_BASE_COLOR;
-            GET_GOLD_SKILL.color = SKILL_BASE_COLOR;
-        }
-        else
-        {
-            GET_GOLD_RELIC.color = MAX_COLOR;
-            GET_GOLD_SKILL.color = MAX_COLOR;
-        }
-        if (Relic.GET_SOUL_PLAYER + Skill.GET_SOUL_PLAYER < 2500)
-        {
-            GET_SOUL_RELIC.color = RELIC_BASE_COLOR;
-            GET_SOUL_SKILL.color = SKILL_BASE_COLOR;
-        }
-        else
-        {
-            GET_SOUL_RELIC.color = MAX_COLOR;
-            GET_SOUL_SKILL.color = MAX_COLOR;
-        }
+        SetLimitColors(GET_GOLD_RELIC, GET_GOLD_SKILL, Relic.GET_GOLD_PLAYER + Skill.GET_GOLD_PLAYER < 2500);
+        SetLimitColors(GET_SOUL_RELIC, GET_SOUL_SKILL, Relic.GET_SOUL_PLAYER + Skill.GET_SOUL_PLAYER < 2500);
     }
 }
